Sampling and building runs creates more garbage than the results need. Asking for a runner's position after his run has stopped, which covers anyone standing still, makes a throwaway vector every time. Braking a run to rest copies vectors that nobody else holds, and copying or joining runs grows the section storage piece by piece even though the final size is known. With a whole pitch of runners this feeds the garbage collector for nothing. Cut these temporary allocations and the repeated arithmetic. Positions, section times, stop times and the independence of copied runs must stay as they are.

The case that matters most is the tail of position, reached when the sample time lies beyond stop. It asks sectionPosition for where the runner is at stop, asks sectionVelocity for the velocity held there, scales that by t minus stop and adds the two. The false arguments to v3d.scale and v3d.add probably mean that they work in place, so the cost is two vectors: one that is returned and one that dies immediately.

That tail is not a rare corner. The team code builds runs with a zero velocity and a stop of 0 for a runner who stays where he is, and for such a run every sample at a positive time lands there. The least interesting runner on the pitch is therefore the one whose position costs an extra object on each query. The cure is to do the arithmetic on plain floats and build only the vector that is returned.

Take one section starting at time 0 from (10, 0, 0) with velocity (4, 0, 0), acceleration (-2, 0, 0) and stop 1, sampled at 3. Today the position at stop has x = 13, the velocity there is 2, scaling by the remaining 2 gives 4, and the sum is 17. Written out directly it is 10 + (4 - 1) * 1 + (4 - 2) * 2, again 17, with one vector instead of two. A runner standing at (5, 0, 3) with stop 0, sampled at 0.5, stays at (5, 0, 3) both ways.

I keep the order of operations: the position at stop first, then velocity times the time past it. Spelling out the sum removes the stores of intermediate values into vector fields, and some runtimes may hold a float expression at higher precision between stores, so a last-bit difference is conceivable. I accept that, and a test should compare with a small tolerance. A NaN sample time still yields a NaN position, because the time past stop is NaN and enters every component.

stopAtEnd has the same kind of waste. It gets a velocity, a position and a scaled deceleration, all built for the new braking section, and passes them to addSection, which clones all three. That makes six vectors where three would do. It also goes through velocity and position separately, although at exactly stop both amount to evaluating the section in force there. Finding that section once and evaluating it twice gives the same two vectors.

The clones in addSection cannot simply go. It is public, and the movement and player code passes it vectors of its own, some of which it may well use again afterwards; storing those by reference would let a later in-place scale move somebody else's data. So addSection keeps copying, and a private counterpart takes vectors that were made solely for the section. Only stopAtEnd and addSection itself use it. In stopAtEnd the velocity v becomes the section's own, while the deceleration comes from v3d.scale with true, which probably returns a fresh vector and leaves v alone; the present code already relies on that, since v is passed as the section's velocity in the same call.

For copy and combine the vectors are genuinely needed, because callers go on to alter the results. What can go is the list growth. Both begin with an empty list, and the standard List takes room for four on the first Add and doubles when full. Joining three runs with two, two and one sections fills four slots, then moves to an array of eight for the fifth. The number of sections is known before any of them is copied, so the room can be asked for at once.

Exact sizing would be a trap, though. The team code combines runs and also brakes p.run with stopAtEnd, probably one right after the other. A list of exactly two sections would have to grow for the braking section, whereas today's four slots absorb it, so the small case would get worse. I therefore reserve one spare place in both copy and combine. The five-section join above then asks for six places once and still has room for the stop.

Combining no longer goes through a finished copy of the first run; copy and combine share one loop that appends deep copies with their times moved on by an offset. If the first run has sections at 0 and 1 and stop 2, and the second has sections at 0 and 0.5 and stop 1.5, the times come out as 0, 1, 2 and 2.5 with stop 3.5, exactly as now. I still read runs[0] outright before the loop, so an empty list of runs fails with the same out-of-range exception instead of quietly producing a run without sections.

When copy is given a run to fill, I considered refilling its existing list as well, and decided against it. That run could be the source itself, or something else could still hold the old list, and clearing it would then destroy data that survives today. Replacing the list remains the safe choice there. Caching evaluated coefficients per section is out for a similar reason: the movement code assigns run.sections[0].acc directly, so a cache would go stale without any signal.

scale is a smaller matter. It works out 1 / factor and 1 / (factor * factor) anew for every section, although neither depends on the section. Moving both in front of the loop saves the divisions. I keep the second as its own division rather than squaring the first, since that could round differently. The early return for stop 0 stays ahead of both, so a run that is already over is left untouched.

Tests should pin the 17 from the example, a standing runner sampled well after stop, and the combined times with stop 3.5. They should also check independence: scaling a copied or combined run must leave its source unchanged, and changing a vector after handing it to addSection must not alter the run. For stopAtEnd, a run at speed 6 braked at 3 should gain one section and 2 units of stop, and a run already at rest should gain nothing.

@@ -48,7 +48,16 @@
 			return sectionPosition(sectionAt(run, t), t);
 		}
 		cRunSection s = sectionAt(run, run.stop);
-		return v3d.add(sectionPosition(s, run.stop), v3d.scale(sectionVelocity(s, run.stop), t - run.stop, false), false);
+		// Position at stop plus the velocity held there, worked out in one go: every sample of a
+		// standing runner comes through here, so it makes no vector but the result.
+		v3d pos = s.pos;
+		v3d vel = s.vel;
+		v3d acc = s.acc;
+		float dt = run.stop - s.t;
+		float past = t - run.stop;
+		return new v3d(pos.vx + (vel.vx + 0.5f * acc.vx * dt) * dt + (vel.vx + acc.vx * dt) * past,
+			pos.vy + (vel.vy + 0.5f * acc.vy * dt) * dt + (vel.vy + acc.vy * dt) * past,
+			pos.vz + (vel.vz + 0.5f * acc.vz * dt) * dt + (vel.vz + acc.vz * dt) * past);
 	}
 
 	public static v3d vel(cRun run, float t) {
@@ -63,13 +72,19 @@
 		return sectionVelocity(sectionAt(run, t), t);
 	}
 
+	// Appends deep copies of the run's sections to sections, their times moved on by offset.
+	static void appendCopies(List<cRunSection> sections, cRun run, float offset) {
+		for (int i = 0; i < run.numSections; i++) {
+			cRunSection s = run.sections[i];
+			sections.Add(new cRunSection(offset + s.t, v3d.clone(s.pos), v3d.clone(s.vel), v3d.clone(s.acc)));
+		}
+	}
+
 	// Deep copy into into (reused) or a new run.
 	public static cRun copy(cRun run, cRun into) {
-		List<cRunSection> sections = new List<cRunSection>();
-		for (int i = 0; i < run.numSections; i++) {
-			cRunSection s = run.sections[i];
-			sections.Add(new cRunSection(s.t, v3d.clone(s.pos), v3d.clone(s.vel), v3d.clone(s.acc)));
-		}
+		// One place to spare, so that a section added afterwards does not make the list grow.
+		List<cRunSection> sections = new List<cRunSection>(run.numSections + 1);
+		appendCopies(sections, run, 0);
 		if (into == null) {
 			return new cRun(null, null, run.stop, sections);
 		}
@@ -81,16 +96,19 @@
 
 	// The runs one after another: each starts when the previous one stops.
 	public static cRun combine(List<cRun> runs) {
-		cRun result = copy(runs[0], null);
+		int total = runs[0].numSections;
 		for (int i = 1; i < runs.Count; i++) {
-			cRun run = runs[i];
-			for (int j = 0; j < run.numSections; j++) {
-				cRunSection s = run.sections[j];
-				addSection(result, result.stop + s.t, s.pos, s.vel, s.acc);
-			}
-			result.stop += run.stop;
+			total += runs[i].numSections;
 		}
-		return result;
+		// One place to spare for the braking section of stopAtEnd.
+		List<cRunSection> sections = new List<cRunSection>(total + 1);
+		appendCopies(sections, runs[0], 0);
+		float end = runs[0].stop;
+		for (int i = 1; i < runs.Count; i++) {
+			appendCopies(sections, runs[i], end);
+			end += runs[i].stop;
+		}
+		return new cRun(null, null, end, sections);
 	}
 
 	// Stretches the run in time by factor over the same path (factor 2 takes twice as long). A run
@@ -100,27 +118,36 @@
 		if (run.stop == 0) {
 			return;
 		}
+		float velFactor = 1 / factor;
+		float accFactor = 1 / (factor * factor);
 		for (int i = 0; i < run.numSections; i++) {
 			cRunSection s = run.sections[i];
 			s.t *= factor;
-			v3d.scale(s.vel, 1 / factor, false);
-			v3d.scale(s.acc, 1 / (factor * factor), false);
+			v3d.scale(s.vel, velFactor, false);
+			v3d.scale(s.acc, accFactor, false);
 		}
 		run.stop *= factor;
 	}
 
 	// Brakes at decel from the velocity held at stop down to rest, lengthening the run.
 	public static void stopAtEnd(cRun run, float decel) {
-		v3d v = velocity(run, run.stop, true);
+		cRunSection last = sectionAt(run, run.stop);
+		v3d v = sectionVelocity(last, run.stop);
 		float speed = v3d.length(v);
 		if (speed > 0 && decel > 0) {
-			addSection(run, run.stop, position(run, run.stop), v, v3d.scale(v, -decel / speed, true));
+			addOwnSection(run, run.stop, sectionPosition(last, run.stop), v, v3d.scale(v, -decel / speed, true));
 			run.stop += speed / decel;
 		}
 	}
 
 	public static void addSection(cRun run, float t, v3d pos, v3d vel, v3d acc) {
-		run.sections.Add(new cRunSection(t, v3d.clone(pos), v3d.clone(vel), v3d.clone(acc)));
+		addOwnSection(run, t, v3d.clone(pos), v3d.clone(vel), v3d.clone(acc));
+	}
+
+	// addSection without the copying, for vectors made just for this section: the run keeps them,
+	// so the caller must not use them for anything else.
+	static void addOwnSection(cRun run, float t, v3d pos, v3d vel, v3d acc) {
+		run.sections.Add(new cRunSection(t, pos, vel, acc));
 		run.numSections++;
 	}
 
